Rolling this folder migration back currently does nothing. The five folders it adds (Arbeitsanweisung, Änderungen - Prüfung, Recall gebracht, Recall abzuholen and Mängelfanyalyse) stay in the database, and migrating forward again tries to add them a second time under the same GUIDs. Rolling back should take those five folders out again and leave neither Aufmaße nor Urlaub referring to a folder that is gone, so that the migration can be applied again afterwards. Migrating forward must behave exactly as it does today. Restoring earlier numbering, names or flags is not expected, but the code should say so.

The gap is in `Down`. Its body is empty, so a rollback sends no command at all while `Up` has inserted five default folders with fixed GUIDs. LightSpeed presumably marks the migration as reverted once `Down` returns, and from then on the recorded version and the folder rows disagree.

The disagreement matters most when someone migrates forward again. Take Änderungen - Prüfung: `Up` inserts it with the GUID starting C9867772 and the code 16-13.51. Under the present lines `Down` leaves that row alone, and the next `Up` issues the same insert for the same GUID. Depending on what the insert helper generates, that is probably either a key violation or a duplicate row. With the new lines the row is deleted on the way down, and the second insert finds the place free.

The natural tool is already at hand. `DefaultConfigHelpers.GetSQLDeleteDefaultFolder` takes one folder GUID, and this migration uses it in `Up` for a folder it drops. Calling it for each inserted folder keeps `Down` in the same shape as `Up`, one helper call per `ExecuteNativeCommand`. Writing delete statements by hand would mean repeating table knowledge that belongs to the helper class.

Order needs some thought. Recall gebracht passes the Änderungen - Prüfung GUID as its ninth argument, so it has to go before the folder it names. Deleting in the reverse order of insertion covers that without any special reasoning: Mängelfanyalyse first, then Recall abzuholen, Recall gebracht, Änderungen - Prüfung, and Arbeitsanweisung last.

Deletes alone are not enough, though. Aufmaße and Urlaub are updated by `Up`, not inserted, so they survive a rollback, and both point at Änderungen - Prüfung. Aufmaße names it in the ninth argument only; its tenth is the GUID starting 8AE9F71A. Urlaub names it in both. If the folder were simply deleted, those references would dangle, or a foreign key, if there is one, would refuse the delete. So both rows have to let go of it first.

For that I reuse `GetSQLUpdateFolder` with the same code, name and flags that `Up` passes, and with null where the Änderungen - Prüfung GUID stood. For Aufmaße, `Up` gives C9867772 and 8AE9F71A, and `Down` gives null and 8AE9F71A. For Urlaub, `Up` gives C9867772 twice, and `Down` gives null twice. The Bautagebuch update right after Recall abzuholen already passes null for both arguments, so the helper accepts it. That null really clears the column, and does not mean "leave as is", still has to be checked in the helper.

I considered making `Down` a full inverse and decided against it. The updates, the renumbering and the rename overwrite values that this migration never records, so I would have to invent the old state. A rollback that writes guessed names or codes into configuration rows is worse than one that openly leaves them alone. The summary on `Down` therefore states what it does not restore, and nobody should read it as a complete undo. Aufmaße and Urlaub likewise keep the code, name and flags from `Up`.

The other tempting route is to make `Up` tolerant, say by deleting each folder before inserting it. That would hide the repeated insert but change what a forward migration sends to every database, and the folders would still be there after a rollback. The missing behaviour belongs to `Down`, so I leave the command sequence in `Up` as it is.

Once `Down` needs the same GUIDs as `Up`, typing each of them twice is a trap: one wrong digit in a delete would quietly leave a row behind or hit a different one. I give the five inserted folders, plus Aufmaße and Urlaub, private static readonly `Guid` fields at the top of the class and use them in both directions. The values are the ones in the literals now, so every call in `Up` receives equal arguments. GUIDs that only one direction uses, such as the Endkontrolle reference in the last insert, stay literals. The 8AE9F71A one also stays a literal even though Aufmaße repeats it, because it is neither a folder that `Down` removes nor one that it updates.

Two comments need attention. The file header says the migration only supplies literal folder GUIDs and describes nothing but the forward run, which is no longer right once some GUIDs are named and `Down` does work. The summary on `Up` gains a reminder that a folder inserted there also needs a delete in `Down`, since nothing in the code enforces that pairing. The Aufmaße name with its \x00df escape is repeated in `Down` with the same four-digit padding, because the letter after it is an e, itself a hex digit.

One consequence deserves a deliberate look: rolling back now removes data where it used to be harmless. If other rows have come to refer to one of the five folders since the migration ran, the delete may fail or orphan them, depending on the schema and on what the helper emits. That is the ordinary price of a working rollback, and the scope is held to exactly the folders this migration brought in.

A test belongs against a scratch database. Run `Up` and check that the five GUIDs exist, then run `Down` and check that all five are gone, that neither Aufmaße nor Urlaub holds C9867772 any more, and that Aufmaße still holds 8AE9F71A. Finally run `Up` again and expect exactly one row per inserted GUID, with Aufmaße and Urlaub pointing at Änderungen - Prüfung as before. That last round trip is the case that the empty `Down` cannot support today.

@@ -2,9 +2,12 @@
  * Reshapes stored folder rows by running a fixed sequence of native SQL commands in the LightSpeed
  * migration's Up method. Each command string comes from a DefaultConfigHelpers call and is passed
  * straight to ExecuteNativeCommand. The migration keeps no state of its own and only supplies
- * literal folder GUIDs, folder codes, counters, names, flags and referenced GUIDs. The commands
+ * folder GUIDs, folder codes, counters, names, flags and referenced GUIDs. GUIDs that Up and Down
+ * share are named at the top of the class, all others are literals in the calls. The commands
  * run top to bottom, and several later calls pass GUIDs that earlier calls insert, update or
  * renumber. The order of the statements is therefore part of the result.
+ * Down takes out the folders that Up inserts, so that Up can run again. It is not a full inverse:
+ * the values that Up overwrites are not recorded here and cannot be restored.
  */
 using System;
 using Mindscape.LightSpeed.Migrations;
@@ -18,12 +21,25 @@
     [Migration("20110921144920")]
     public class ChangeFolders : Migration
     {
+        // Folders that Up inserts and Down deletes again, in the order of their insertion.
+        private static readonly Guid ArbeitsanweisungFolderId = new Guid("{816CDF72-4F6F-413c-93BA-3D957B567973}");
+        private static readonly Guid AenderungenPruefungFolderId = new Guid("{C9867772-6A85-4a43-B4DA-1C7E1ABC4CB0}");
+        private static readonly Guid RecallGebrachtFolderId = new Guid("{ACE9AE5E-D089-4471-A574-32C2CEFB8BC3}");
+        private static readonly Guid RecallAbzuholenFolderId = new Guid("{A9C87F1A-F601-4e96-9213-8645F81E6B9A}");
+        private static readonly Guid MaengelanalyseFolderId = new Guid("{E7BEC318-FF5A-4d6d-9B99-76491AE4B168}");
+
+        // Folders that Up only updates. Both name the Änderungen - Prüfung folder afterwards, so
+        // Down has to detach them before it deletes that folder.
+        private static readonly Guid AufmasseFolderId = new Guid("{1F7D2441-C36C-482c-B6A6-377078FA4404}");
+        private static readonly Guid UrlaubFolderId = new Guid("{7119E187-F3B6-49ee-9080-FEDF29502F1E}");
+
         /// <summary>
         /// Runs every folder command in source order. Some GUIDs that are set up early are passed
         /// again as the ninth argument of later calls. The Änderungen - Prüfung folder inserted
         /// mid-method is named by the Aufmaße, Urlaub and Recall gebracht calls. The Bautagebuch
         /// update comes before the Regiebericht and Bericht updates that name it. The last insert
-        /// names the Endkontrolle folder renumbered above. The \x escapes are padded to four hex
+        /// names the Endkontrolle folder renumbered above. Every folder inserted here also needs a
+        /// delete in Down. The \x escapes are padded to four hex
         /// digits because C# reads up to four hex characters after \x, so \xdfe would pull the
         /// following e into the code point.
         /// </summary>
@@ -45,7 +61,7 @@
             // just before this reset for the same GUID.
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLResetFolderByWpDefaultFolderId(new System.Guid("{478E3169-96E1-41f8-BA2A-B79F1F6A32A9}")));
             //Arbeitsanweisung
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid("{816CDF72-4F6F-413c-93BA-3D957B567973}"), "00-00.15", 0,"Arbeitsanweisung", true, false, false, false, new Guid("{8AE9F71A-6842-4c4d-BC92-03EC58B8C897}"), null, ""));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(ArbeitsanweisungFolderId, "00-00.15", 0,"Arbeitsanweisung", true, false, false, false, new Guid("{8AE9F71A-6842-4c4d-BC92-03EC58B8C897}"), null, ""));
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolderNumbering(Guid.Empty, "", 50));
             //Stundenerfassung Formulare
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolderNumbering(new System.Guid("{BBD632F4-097C-4af7-B16E-F8FAEE69CC19}"), "16-13.32", 60));
@@ -66,22 +82,22 @@
             //Änderungen - Formulare
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLRenameFolder(new System.Guid("{AAE79710-725A-4b02-9D12-F98D6A6466B6}"), "16-13.41"));
             //Änderungen - Prüfung - Baustellenbesprechung
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid("{C9867772-6A85-4a43-B4DA-1C7E1ABC4CB0}"), "16-13.51", 0, "Änderungen - Pr\x00fcfung", false, false, true, false, null, null, ""));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(AenderungenPruefungFolderId, "16-13.51", 0, "Änderungen - Pr\x00fcfung", false, false, true, false, null, null, ""));
 
             //Aufmaße
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolder(new Guid("{1F7D2441-C36C-482c-B6A6-377078FA4404}"),"00-00.16",0,"Aufma\x00dfe",true,false,false,false,new Guid("{C9867772-6A85-4a43-B4DA-1C7E1ABC4CB0}"),new Guid("{8AE9F71A-6842-4c4d-BC92-03EC58B8C897}"),""));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolder(AufmasseFolderId,"00-00.16",0,"Aufma\x00dfe",true,false,false,false,AenderungenPruefungFolderId,new Guid("{8AE9F71A-6842-4c4d-BC92-03EC58B8C897}"),""));
             //Urlaub
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolder(new Guid("{7119E187-F3B6-49ee-9080-FEDF29502F1E}"),"01-01.03",0,"Urlaub",false,false,true,false,new Guid("{C9867772-6A85-4a43-B4DA-1C7E1ABC4CB0}"),new Guid("{C9867772-6A85-4a43-B4DA-1C7E1ABC4CB0}"),""));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolder(UrlaubFolderId,"01-01.03",0,"Urlaub",false,false,true,false,AenderungenPruefungFolderId,AenderungenPruefungFolderId,""));
             
             
             //Recall gebracht
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid("{ACE9AE5E-D089-4471-A574-32C2CEFB8BC3}"),"", 0, "Recall gebracht",true,false,false,false,new Guid("{C9867772-6A85-4a43-B4DA-1C7E1ABC4CB0}"), null, ""));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(RecallGebrachtFolderId,"", 0, "Recall gebracht",true,false,false,false,AenderungenPruefungFolderId, null, ""));
 
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolder(Guid.Empty, "", 0, "", false, false, false, false, new Guid("{C27358BA-7EBF-4d79-83AD-549D5A7B38CE}"), null, ""));
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolder(Guid.Empty, "", 0, "", false, false, false, false, new Guid("{C27358BA-7EBF-4d79-83AD-549D5A7B38CE}"), null, ""));
 
             //Recall abzuholen
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid("{A9C87F1A-F601-4e96-9213-8645F81E6B9A}"),"", 0, "Recall abzuholen", true, false, false, false, new Guid("{C27358BA-7EBF-4d79-83AD-549D5A7B38CE}"), null, ""));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(RecallAbzuholenFolderId,"", 0, "Recall abzuholen", true, false, false, false, new Guid("{C27358BA-7EBF-4d79-83AD-549D5A7B38CE}"), null, ""));
 
             //Bautagebuch
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolder(new Guid("{FD70ABBD-0563-4640-9DB4-E4D4256D8C9F}"),"", 0, "Bautagebuch",true,false,false,false, null, null,""));
@@ -94,12 +110,33 @@
             
             
             //16-13.52 Mängelfanyalyse
-            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid("{E7BEC318-FF5A-4d6d-9B99-76491AE4B168}"), "16-13.52", 0, "M\u00e4ngelfanyalyse", false, false, true, false, new Guid("{B8ADBD62-DA85-4fc7-8C13-53FFD08C3B05}"), Guid.Empty, ""));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultFolder(MaengelanalyseFolderId, "16-13.52", 0, "M\u00e4ngelfanyalyse", false, false, true, false, new Guid("{B8ADBD62-DA85-4fc7-8C13-53FFD08C3B05}"), Guid.Empty, ""));
 
         }
 
+        /// <summary>
+        /// Deletes the five folders that Up inserts, last one first, so that Up can insert them
+        /// again. Aufmaße and Urlaub stay, but lose their reference to the Änderungen - Prüfung
+        /// folder before it is deleted. Everything else that Up deletes, renumbers, renames, resets
+        /// or updates is left as it is, because the earlier values are not known here.
+        /// </summary>
         public override void Down()
         {
+            //16-13.52 Mängelfanyalyse
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultFolder(MaengelanalyseFolderId));
+            //Recall abzuholen
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultFolder(RecallAbzuholenFolderId));
+            //Recall gebracht
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultFolder(RecallGebrachtFolderId));
+
+            // Urlaub and Aufmaße: same values as in Up, only without the Änderungen - Prüfung folder.
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolder(UrlaubFolderId, "01-01.03", 0, "Urlaub", false, false, true, false, null, null, ""));
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLUpdateFolder(AufmasseFolderId, "00-00.16", 0, "Aufma\x00dfe", true, false, false, false, null, new Guid("{8AE9F71A-6842-4c4d-BC92-03EC58B8C897}"), ""));
+
+            //Änderungen - Prüfung - Baustellenbesprechung
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultFolder(AenderungenPruefungFolderId));
+            //Arbeitsanweisung
+            ExecuteNativeCommand(DefaultConfigHelpers.GetSQLDeleteDefaultFolder(ArbeitsanweisungFolderId));
         }
     }
 }
